Several tests for the core REST helpers pass even when the helper is wrong. The date parsing test accepts a result that has lost its offset, nothing shows the preset three-times policy ever granting a retry, and the stream test stops before the data runs out. Tighten these tests and widen their cases: exact offsets, leap days and out-of-range fields, how many retries are allowed and which exception finally escapes, resource links with other URLs, and buffered reads across the end of the data and at an offset. No existing check should be weakened.

I start with the date parser, because that is where a test promises more than it checks. ParsesOffsetsAndFractions compares two DateTimeOffset values with Assert.Equal, and its comment says the offset -05:30 is -330 minutes. DateTimeOffset equality compares the instant in time and ignores the offset, so the comment describes something the assertion does not enforce.

A concrete input shows the gap. For "2024-01-02T03:04:05.123-05:30" the expected instant is 08:34:05.123 UTC. If Parse returned 08:34:05.123 with a zero offset, the present assertion would pass, since both values are the same instant. With the offsets compared as well, the expected -05:30 meets 00:00 and the test fails, which is what a test with that name ought to do.

I could call EqualsExact inside Assert.True, but a failure would then only say that true was expected. Two equality assertions in a small helper, one on the value and one on Offset, print the actual figures. The helper keeps both existing cases short and gives new cases the same strictness without repeating the pair each time.

The parser cases are also one-sided. They cover a negative offset and Z but never a positive offset, so a sign slip on the plus branch would go unnoticed. I want one input that carries a positive offset with uneven minutes, +05:45 or 345 minutes, and that falls on 29 February 2024. That day is real, so it balances the rejected dates: a parser that refused every 29 February would otherwise look correct.

On the rejection side, the only impossible date today is 30 February, which no year has. A check that merely caps February at 29 days would satisfy it. Adding 29 February 2023 forces the year to matter, while month 13 and hour 25 cover the other fields that can run out of range. I expect them to surface as FormatException just as 30 February does, probably through the same path, and the existing ThrowsAny and null checks apply to them unchanged. The summary above the theory counts its inputs one by one, so it has to be reworded to match.

The retry tests have a different weakness. ClientErrorsAndNotImplementedAreNotRetried asks ThreeTimesNoDelay about 404 and 501 and expects a refusal. A preset that refused everything would pass that, because nothing here shows the same policy accepting a status it should accept. The refusal only means something next to a case where the answer is yes.

So I want the preset's positive side stated: for a 503, attempts 0, 1 and 2 are granted with a zero delay, and attempt 3 is refused. This follows the counting that the interval test already documents, where the first argument is the number of attempts so far and two intervals refuse attempt 2. If the preset allowed two or four retries, the loop or the final refusal would catch it. I also add 400 to the refused statuses as the plainest client error, and I stay away from codes such as 408 or 429, which a retry policy may reasonably treat as transient. The comment that speaks of both statuses must change with it.

RetryGivesUpAfterThePolicysAttempts checks a single retry count, and its comment claims that the last IOException escapes. Assert.Throws confirms the type but not which instance it is. If Retry kept the first failure and threw that one after three calls, the test would still pass, yet whoever reads the error would be looking at a stale cause.

Remembering the latest exception in the lambda and using Assert.Same on the escaped one settles that. Turning the test into a theory over 0, 1 and 2 retries pins the relation between retries and calls: with 2 the count is 3, as now, and with 0 it is 1. The zero case is the boundary where an off-by-one either skips the first call or sneaks in a second. I keep the lambda always throwing, so it is passed to Retry in the same shape as today, and the zero delay keeps every case quick.

The resource link round trip uses one URL, "Schedules?$skiptoken=2". I make the URL a parameter and add a bare "Schedules", which has no query string to lean on, and one with two options joined by an ampersand. If the parser cut the text at a question mark or an ampersand, one of these would show it. The entity type check stays in place for every case. I leave out spaces and quoted keys, because whether the text form escapes them is a separate matter that would have to be checked first.

The stream test has an unchecked premise. It relies on TricklingStream handing out 7 bytes at a time; if that stopped being true, say because the cap broke, a plain pass-through wrapper would satisfy the test too. One assertion that the bare stream answers a 100-byte request with 7 bytes protects the premise. I read into a throwaway array there, so the buffer that is compared later does not already hold correct bytes.

The bigger hole is the end of the data. The test reads 100 of 300 bytes and stops, so it never sees the case where the buffer cannot be filled. Reading in blocks of 120 gives 120, 120, 60 and then 0. With 7-byte chunks the third call collects eight reads of 7 and one of 4, and then has to notice that the source returns 0. A wrapper that looped until the buffer was full would spin forever there, and one that discarded the partial block would lose the last 60 bytes. I run this with chunks of 1, 7, 100 and 300, since a chunk of 300 never limits a 120-byte request and so covers the ordinary single-read path.

The last case is a non-zero offset. The present read starts at 0, so a wrapper that ignored the caller's offset while accumulating would not be caught. I fill a 60-byte buffer with 0xFF, read 40 bytes at position 10, and compare the whole buffer, so ten untouched bytes are expected on each side. The value 0xFF does not occur in the first 50 bytes of Data, which means an overrun past the requested count cannot hide behind a coincidence.

Everything stays within the calls these tests already make, plus standard library and xUnit members, so no new import is needed. The one thing I take partly on trust is that the helpers already behave as their names and the existing comments suggest. If one of the new cases fails, I would look at the helper before touching the expectation. The introductory comment at the top also gains a mention of the end of the data, since the stream tests now cover it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for core REST helpers that run without the server fixture: date-time parsing, retry
  * policies, resource link text round trips, EDM type names, the IoC resolver's defaults, and a
- * stream wrapper that fills a buffer across short reads. Most classes build their own objects and
+ * stream wrapper that fills a buffer across short reads and stops at the end of the data. Most
+ * classes build their own objects and
  * check them directly. IocResolverTests changes the static resolver's registered provider, so
  * other code that resolves through it in the same run sees that change.
  */
@@ -28,16 +29,20 @@
             // The offset -05:30 is -330 minutes and the fraction .123 becomes the 123 milliseconds
             // argument. The second input has no seconds and ends in Z, so it parses to zero
             // seconds and a zero offset.
-            Assert.Equal(new DateTimeOffset(2024, 1, 2, 3, 4, 5, 123, TimeSpan.FromMinutes(-330)), new DateTimeParser("2024-01-02T03:04:05.123-05:30").Parse());
-            Assert.Equal(new DateTimeOffset(2024, 1, 2, 3, 4, 0, TimeSpan.Zero), new DateTimeParser("2024-01-02T03:04Z").Parse());
+            AssertParsesExactly(new DateTimeOffset(2024, 1, 2, 3, 4, 5, 123, TimeSpan.FromMinutes(-330)), "2024-01-02T03:04:05.123-05:30");
+            AssertParsesExactly(new DateTimeOffset(2024, 1, 2, 3, 4, 0, TimeSpan.Zero), "2024-01-02T03:04Z");
         }
 
         /// <summary>
-        /// Each input breaks a different rule: the first names a day that does not exist, the
-        /// second has neither an offset nor Z, and the third uses one-digit month and day fields.
+        /// The first three inputs name a day or month that does not exist, and 2023 is there
+        /// because it is not a leap year. The fourth has an hour past the end of the day, the
+        /// fifth has neither an offset nor Z, and the last uses one-digit month and day fields.
         /// </summary>
         [Theory]
         [InlineData("2024-02-30T00:00Z")]
+        [InlineData("2023-02-29T00:00Z")]
+        [InlineData("2024-13-01T00:00Z")]
+        [InlineData("2024-01-02T25:00Z")]
         [InlineData("2024-01-02T03:04:05")]
         [InlineData("2024-1-2T03:04Z")]
         public void MalformedDatesAreRejected(string text)
@@ -46,6 +51,24 @@
             // same failure as null rather than throwing.
             Assert.ThrowsAny<FormatException>(() => new DateTimeParser(text).Parse());
             Assert.Null(new DateTimeParser(text).TryParseDate());
+        }
+
+        [Fact]
+        public void ParsesAPositiveOffsetOnALeapDay()
+        {
+            // The offset +05:45 is 345 minutes, and 2024 is a leap year, so 29 February is valid.
+            AssertParsesExactly(new DateTimeOffset(2024, 2, 29, 23, 59, 58, TimeSpan.FromMinutes(345)), "2024-02-29T23:59:58+05:45");
+        }
+
+        /// <summary>
+        /// DateTimeOffset equality compares only the instant, so a result converted to UTC would
+        /// pass it. The offset is therefore compared on its own.
+        /// </summary>
+        private static void AssertParsesExactly(DateTimeOffset expected, string text)
+        {
+            var parsed = new DateTimeParser(text).Parse();
+            Assert.Equal(expected, parsed);
+            Assert.Equal(expected.Offset, parsed.Offset);
         }
     }
 
@@ -66,39 +89,61 @@
             Assert.False(interval.ShouldRetry(2, 503, true, null, out delay));
         }
 
-        [Theory]
+        [Fact]
+        public void ThreeTimesPolicyGrantsThreeImmediateRetries()
+        {
+            TimeSpan delay;
+            // Attempts 0, 1 and 2 are granted without a wait, and attempt 3 is one too many.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                Assert.True(RetryPolicy.ThreeTimesNoDelay.ShouldRetry(attempt, 503, true, null, out delay));
+                Assert.Equal(TimeSpan.Zero, delay);
+            }
+            Assert.False(RetryPolicy.ThreeTimesNoDelay.ShouldRetry(3, 503, true, null, out delay));
+        }
+
+        [Theory]
+        [InlineData(400)]
         [InlineData(404)]
         [InlineData(501)]
         public void ClientErrorsAndNotImplementedAreNotRetried(int status)
         {
             TimeSpan delay;
-            // Both statuses are refused even on attempt 0, so the preset three-times policy gives
-            // them no retries at all.
+            // Each status is refused even on attempt 0, where the same policy grants a 503, so the
+            // preset three-times policy gives them no retries at all.
             Assert.False(RetryPolicy.ThreeTimesNoDelay.ShouldRetry(0, status, true, null, out delay));
         }
 
-        [Fact]
-        public void RetryGivesUpAfterThePolicysAttempts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetryGivesUpAfterThePolicysAttempts(int retries)
         {
             var calls = 0;
-            // LinearRetry with two retries allows the first call plus two more, so three calls in
-            // total. Once the policy refuses, Retry lets the last IOException escape. The zero
-            // delay keeps the test fast.
-            Assert.Throws<IOException>(() => RetryPolicy.Retry(() => { calls++; throw new IOException(); }, new LinearRetry(TimeSpan.Zero, 2)));
-            Assert.Equal(3, calls);
+            IOException last = null;
+            // LinearRetry allows the first call plus the given number of retries, so two retries
+            // make three calls in total. Once the policy refuses, Retry lets the last IOException
+            // escape, not an earlier one. The zero delay keeps the test fast.
+            var escaped = Assert.Throws<IOException>(() => RetryPolicy.Retry(() => { calls++; last = new IOException(); throw last; }, new LinearRetry(TimeSpan.Zero, retries)));
+            Assert.Equal(retries + 1, calls);
+            Assert.Same(last, escaped);
         }
     }
 
     public class ResourceLinkTests
     {
-        [Fact]
-        public void LinkOfAnSdkTypeParsesBackFromItsText()
+        [Theory]
+        [InlineData("Schedules")]
+        [InlineData("Schedules?$skiptoken=2")]
+        [InlineData("Schedules?$skiptoken=2&$top=50")]
+        public void LinkOfAnSdkTypeParsesBackFromItsText(string url)
         {
             // The link is turned into text and parsed back, and both the entity type and the
-            // relative URL have to survive the round trip.
-            var link = ResourceLink<Schedule>.Parse(new ResourceLink<Schedule>("Schedules?$skiptoken=2").ToString());
+            // relative URL have to survive the round trip, with or without query options.
+            var link = ResourceLink<Schedule>.Parse(new ResourceLink<Schedule>(url).ToString());
             Assert.Equal(typeof(Schedule), link.EntityType);
-            Assert.Equal("Schedules?$skiptoken=2", link.Url);
+            Assert.Equal(url, link.Url);
         }
     }
 
@@ -157,9 +202,43 @@
             // 98 bytes and a fifteenth read gives the last 2. A single Read on the wrapper still
             // has to report all 100.
             var stream = new TricklingStream(Data, 7).WithFullBufferReading();
+            // The bare stream has to come up short, or the wrapper would have nothing to prove.
+            Assert.Equal(7, new TricklingStream(Data, 7).Read(new byte[100], 0, 100));
             var buffer = new byte[100];
             Assert.Equal(100, stream.Read(buffer, 0, buffer.Length));
             Assert.Equal(Data.Take(100), buffer);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void ConsecutiveReadsStopAtTheEndOfTheData(int chunk)
+        {
+            // The 300 bytes make two full blocks of 120 and a last one of 60. Only the end of the
+            // data may leave the buffer partly filled, and the read after that reports 0.
+            var stream = new TricklingStream(Data, chunk).WithFullBufferReading();
+            var buffer = new byte[120];
+            Assert.Equal(120, stream.Read(buffer, 0, buffer.Length));
+            Assert.Equal(Data.Take(120), buffer);
+            Assert.Equal(120, stream.Read(buffer, 0, buffer.Length));
+            Assert.Equal(Data.Skip(120).Take(120), buffer);
+            Assert.Equal(60, stream.Read(buffer, 0, buffer.Length));
+            Assert.Equal(Data.Skip(240), buffer.Take(60));
+            Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+        }
+
+        [Fact]
+        public void ReadingAtAnOffsetLeavesTheRestOfTheBufferAlone()
+        {
+            // The filler 0xFF does not occur in the first 50 bytes of Data, so a byte written
+            // outside the requested range shows up in the comparison.
+            var filler = Enumerable.Repeat((byte)0xFF, 10).ToArray();
+            var buffer = Enumerable.Repeat((byte)0xFF, 60).ToArray();
+            var stream = new TricklingStream(Data, 7).WithFullBufferReading();
+            Assert.Equal(40, stream.Read(buffer, 10, 40));
+            Assert.Equal(filler.Concat(Data.Take(40)).Concat(filler), buffer);
+        }
     }
 }
